An attack command sent to this hero is lost when it does not match what the hero is doing at that instant. An air attack requested just as the hero touches down, or a standing attack requested while it is still moving, does nothing, although another attack is allowed in that very state. Players feel this as a swallowed button press. Whichever of the three attack commands arrives, the hero should perform the attack that fits its current state and grounding, including that attack's usual end event or lack of one. Matching commands, non-attack states, and situations where no attack is allowed should behave as now.

StartAttack trusts the caller's HeroStateType completely. It switches on stateType, fills the context for that one attack, and attaches a predicate that checks CurrentFSMState and Controller.State.IsGrounded. The predicate can only say yes or no to the attack the caller named. If the caller's idea of the hero is slightly out of date, the answer is no, and nothing in the method then considers the other two attacks.

The three predicates divide up the situations quite neatly. The air attack needs Jump and not grounded, the standing attack needs Idle, LongIdle or Jump while grounded, and the moving attack needs Move while grounded. No two of them can be true together, because Jump is split by grounding and Move appears only once. So whenever any attack is allowed, exactly one is, and the hero already has all the information needed to pick it. The standing predicate even accepts a grounded Jump, which is the moment of landing, so an attack in that moment is clearly meant to be possible.

Take AirAttack arriving while CurrentFSMState is Jump and IsGrounded has just become true. Today the air case builds its context, and the predicate gives true for Jump and false for not grounded, so it is false and the launch should be refused. The standing predicate would have been true for those same values. With the new lines, the air check is false, the standing check is true, the command becomes Attack, and UpdateFSM is called with FSMStateSet.Launching and a predicate that holds.

The second example is Attack arriving while the state is Move and the hero is grounded. The present predicate compares against Idle, LongIdle and Jump, all false, so the command goes nowhere. Afterwards the air and standing checks fail, the moving check succeeds, and the hero goes to MoveLaunch. If the same Attack arrives in Idle on the ground, the standing check is the first to succeed and the result is Attack again, so a command that already fits takes the same path as before.

I considered loosening the predicates instead, for example letting the air attack run in a grounded Jump. That would play the wrong attack: the air launch ends with JumpEnd and belongs to a hero off the ground. Correcting the command at every caller is no better, since a caller would need to repeat these state rules, and its reading could still be stale. Choosing inside StartAttack keeps the rules with the hero that owns them.

To choose, I need the three conditions outside the lambdas. I do not want two copies that can drift apart, so each condition becomes a small private method, used both for the choice and as the context's predicate. A method with no parameters that returns bool converts to the same delegate type the lambda does, so the contexts need nothing else. I keep the predicates rather than dropping them, because the state machine should still have the final say.

Two boundaries matter. A HeroStateType that is not one of the three attacks has to pass through unchanged, otherwise some unrelated state could suddenly trigger an attack; the choice therefore applies only to AirAttack, Attack and MovingAttack. When none of the three conditions holds, such as Move while airborne or an attack already in Launching, the requested command is kept, and its own predicate refuses it as it does now. That also means a caller sending two attack commands in a row should not get two attacks, provided the state changes as soon as the first one launches.

The end event follows the attack actually performed. A landing air command that becomes a standing attack now broadcasts EN_HERO_ATTACK_END on exit, while a ground command that becomes an air attack uses the air context, which sets no such broadcast here. A refused command launches nothing either way, so no listener loses an event it gets today. One thing still has to be checked: UpdateFSM probably evaluates the predicate during the call. If it defers that, a state change in between could still refuse the chosen attack.

Tests should send each of the three commands in each relevant state, grounded and airborne, and check which FSMStateSet value is launched. The important cases are AirAttack in a grounded Jump giving Launching, Attack in a grounded Move giving MoveLaunch, Attack or MovingAttack in an airborne Jump giving AirLaunch, and any command in an airborne Move launching nothing. One more should pass a non-attack state while the hero is idle on the ground and confirm that the state machine is left alone.

@@ -1,6 +1,7 @@
 /*
  * A hero object that registers itself with the object manager on construction, sets a model
- * offset, and maps attack commands to finite-state-machine launches. Each case of StartAttack
+ * offset, and maps attack commands to finite-state-machine launches. An attack command that does
+ * not fit the current state and grounding becomes the one that does. Each case of StartAttack
  * fills a context with a sequencer name, interrupt = true, and a predicate on the current state
  * and grounding, then calls UpdateFSM. Ground and moving attacks broadcast an attack-end event on
  * exit. All three trigger callbacks forward to HeroObject unchanged.
@@ -35,11 +36,50 @@
         base.TriggerExit2D(collider);
     }
 
+    // The three conditions below exclude each other, so at most one attack fits at any moment.
+    private bool CanAirAttack()
+    {
+        return CurrentFSMState == FSMStateSet.Jump && !Controller.State.IsGrounded;
+    }
+
+    private bool CanStandingAttack()
+    {
+        return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump)
+            && Controller.State.IsGrounded;
+    }
+
+    private bool CanMovingAttack()
+    {
+        return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded;
+    }
+
+    // Picks the attack that fits the hero right now. The request is kept when it is not an attack
+    // or when no attack fits; in the latter case its own predicate refuses it.
+    private HeroStateType ResolveAttack(HeroStateType requested)
+    {
+        switch (requested)
+        {
+            case HeroStateType.AirAttack:
+            case HeroStateType.Attack:
+            case HeroStateType.MovingAttack:
+                if (CanAirAttack())
+                    return HeroStateType.AirAttack;
+                if (CanStandingAttack())
+                    return HeroStateType.Attack;
+                if (CanMovingAttack())
+                    return HeroStateType.MovingAttack;
+                return requested;
+            default:
+                return requested;
+        }
+    }
+
     //攻击指令调用
     public override void StartAttack(HeroStateType stateType)
     {
+        // The caller's view of the hero may be out of date, for example on the frame of landing.
         // States other than these three leave the state machine untouched.
-        switch (stateType)
+        switch (ResolveAttack(stateType))
         {
             case HeroStateType.AirAttack:
                 {
@@ -51,7 +91,7 @@
                     context.endActionName = GALNELOR.ActionHelper.JumpEnd;
                     context.interrupt = true;
                     // Valid only while the hero is in Jump and not grounded.
-                    context.predicate = ()=>{ return CurrentFSMState == FSMStateSet.Jump && !Controller.State.IsGrounded; };
+                    context.predicate = CanAirAttack;
                     UpdateFSM(FSMStateSet.AirLaunch, context);
                     break;
                 }
@@ -65,7 +105,7 @@
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };          
                     // Grounded Idle, LongIdle or Jump can start a standing attack.
-                    context.predicate = ()=>{ return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState ==FSMStateSet.LongIdle ||  CurrentFSMState == FSMStateSet.Jump )&& Controller.State.IsGrounded ; };
+                    context.predicate = CanStandingAttack;
                     UpdateFSM(FSMStateSet.Launching, context);
                     break;
                 }
@@ -78,7 +118,7 @@
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };                    
                     // A moving attack needs the Move state while grounded.
-                    context.predicate = ()=>{ return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded ; };
+                    context.predicate = CanMovingAttack;
                     UpdateFSM(FSMStateSet.MoveLaunch, context);
                     break;
                 }
